The line renderer "Set Width" command can only ease the renderer's overall width multiplier, so every point of the line grows or shrinks by the same factor. A rope or beam that should taper, such as thick at the anchor and thin at the tip, or that needs one end to change on its own, cannot be animated with this command. I want the command to be able to ease the start width and end width toward their own targets, with the same duration, easing and wait behaviour. Existing commands and saved sequences must keep animating the multiplier exactly as they do today.

Today the command has a single target, `targetWidth`, and both code paths write only `lineRenderer.widthMultiplier`. When `duration` is zero or negative, `StartExecution` writes the target straight away and marks the command done. Otherwise it builds the `lerp` enumerator, which `UpdateCommand` steps once a frame. `lerp` reads the multiplier on its first step, then each frame writes `Mathf.LerpUnclamped(initialWidth, targetWidth, eased)` until `t >= duration`.

That design fits a line that scales evenly. The multiplier scales the whole width curve, though, so the shape of the line never changes. A line that starts at start width 0.5 and end width 0.5 stays even however the multiplier moves. Tapering it, or animating one end on its own, means changing `startWidth` and `endWidth`, and the command has no way to do that. The gap belongs to this command's own job: it is the "set width" command, and a line renderer has more than one width.

I add a mode to the command, a small public nested enum `WidthMode` with `Multiplier` and `StartAndEnd`, plus two serialized targets, `targetStartWidth` and `targetEndWidth`. In `Multiplier` mode nothing differs from today. In `StartAndEnd` mode the command eases `startWidth` and `endWidth` toward their targets and leaves `widthMultiplier` alone, so the visible result is the new start and end widths times whatever multiplier the renderer already has.

The code points to two other approaches. One is a second command class. It would copy the duration, easing, wait and reset logic almost line for line, and a bug fix in one would then have to be repeated in the other. The other is a full width curve field. That is heavier to author in the inspector, and interpolating two curves with different keys is not well defined. Start and end widths are two plain floats, and `Mathf.LerpUnclamped` handles them the way it already handles the multiplier, so a mode on the existing command is the smallest honest extension.

Compatibility matters because sequences are serialized. `widthMode` is a new serialized field, and I also give it an initializer of `WidthMode.Multiplier`. An asset saved before the field existed deserializes to the enum's zero value, and `Multiplier` is declared first, so those commands keep driving the multiplier. `targetWidth` keeps its name and meaning, and `lineRenderer` keeps its name. Tests set that field by name through reflection, so it must not move or be renamed.

The instant path needs the same split. I put the jump into a small helper, `JumpToTarget`, that writes `targetStartWidth` and `targetEndWidth` in `StartAndEnd` mode and `targetWidth` otherwise. I write the targets directly rather than calling the lerp with 1. `a + (b - a) * 1` in floating point is not guaranteed to equal `b` exactly, and the instant path today lands exactly on the target. The comment on that branch now speaks of widths reaching their targets.

Inside `lerp` I capture `initialStartWidth` and `initialEndWidth` next to `initialWidth`, again on the first step, so the renderer's state is sampled the moment the animation begins rather than when `StartExecution` ran. The per-frame body evaluates the easing once into a local, then branches on the mode. `StartAndEnd` eases both ends with the same eased factor, so they move in step. `initialWidth` is still read in that mode but unused. That costs one property read per run, and it keeps the capture block simple.

Consider two inputs. With `Multiplier` mode, initial multiplier 1, `targetWidth` 3, `duration` 2 and linear easing, a step at `t` = 1 writes a multiplier of 2, today and afterwards. With `StartAndEnd` mode, initial start width 0.5, initial end width 0.5, `targetStartWidth` 1 and `targetEndWidth` 0, the same step writes start width 0.75 and end width 0.25 and leaves the multiplier at 1. Today that command would write only the multiplier, from 1 toward the unset `targetWidth` of 0, giving 0.5, and the line would shrink evenly instead of tapering. With `duration` 0 in `StartAndEnd` mode, start and end width become exactly 1 and 0 in `StartExecution`, and `IsDone` reports true right away.

Some behaviour stays as it is on purpose. The step that passes `duration` still writes an eased value for `t / duration` slightly above 1, with no exact write afterwards. The comment already records this for the multiplier, and it now holds for the start and end widths too. I leave it alone because changing it would alter the end values of existing sequences, and that is a separate decision. `IsDone`, `Wait` and the reset of `isDone` and `operation` in `StartExecution` are untouched. A reused command in either mode therefore still restarts cleanly, and a missing renderer still counts as done.

The other place a reader would see the mode is the command's doc text. I put a summary on `widthMode` explaining what each value drives. I also adjust the overshoot example comment in the loop to say "multiplier", since the numbers it quotes now describe only that mode. The menu path stays "Global/Line Renderer/Set Width", because the command is still the width setter.

A test should pin down four things. A command with the default mode still animates `widthMultiplier` and leaves start and end widths untouched. A `StartAndEnd` command with zero duration sets start and end widths exactly to their targets and does not change the multiplier. Partway through a `StartAndEnd` run with linear easing, both ends sit at the expected interpolated values, as in the 0.75 and 0.25 example. And restarting a finished `StartAndEnd` command reports not done again until its duration passes. The tests can set `widthMode`, `targetStartWidth` and `targetEndWidth` by name, the same way they already set `lineRenderer`.

@@ -12,7 +12,20 @@
 		/// Held as a direct serialized reference, so ResolveReferences has nothing to resolve.
 		/// </summary>
 		[SerializeField] private LineRenderer lineRenderer;
+		public enum WidthMode
+		{
+			Multiplier,
+			StartAndEnd
+		}
+
+		/// <summary>
+		/// Multiplier eases widthMultiplier toward targetWidth. StartAndEnd eases startWidth and
+		/// endWidth toward their own targets, so a line can taper, and leaves widthMultiplier alone.
+		/// </summary>
+		[SerializeField] private WidthMode widthMode = WidthMode.Multiplier;
 		[SerializeField] private float targetWidth;
+		[SerializeField] private float targetStartWidth;
+		[SerializeField] private float targetEndWidth;
 		[SerializeField] private float duration;
 		[SerializeField] private Easing.Type easingType;
 		[SerializeField] private bool wait;
@@ -53,8 +66,8 @@
 				}
 				else
 				{
-					// With a zero or negative duration the width jumps to the target.
-					lineRenderer.widthMultiplier = targetWidth;
+					// With a zero or negative duration the widths jump to their targets.
+					JumpToTarget();
 					isDone = true;
 				} 
 			}
@@ -71,20 +84,31 @@
 		#endregion
 		#region Private methods
         /// <summary>
-        /// Eases widthMultiplier from its value at the first step to targetWidth over duration
-        /// seconds.
+        /// Eases widthMultiplier, or startWidth and endWidth in StartAndEnd mode, from their
+        /// values at the first step to their targets over duration seconds.
         /// </summary>
         System.Collections.IEnumerator lerp()
         { 
             float t = 0;
             float initialWidth = lineRenderer.widthMultiplier;
+            float initialStartWidth = lineRenderer.startWidth;
+            float initialEndWidth = lineRenderer.endWidth;
             
             while(!isDone)
             {				 
 				t += Time.deltaTime;
 				// Unclamped lerp lets easing curves overshoot. Example: halfway through a 2 second
-				// fade from 1 to 3 with linear easing, the width is 2.
-				lineRenderer.widthMultiplier = Mathf.LerpUnclamped(initialWidth, targetWidth, Easing.EvalEasing(easingType, 0, 1, t / duration));
+				// fade from 1 to 3 with linear easing, the multiplier is 2.
+				float eased = Easing.EvalEasing(easingType, 0, 1, t / duration);
+				if(widthMode == WidthMode.StartAndEnd)
+				{
+					lineRenderer.startWidth = Mathf.LerpUnclamped(initialStartWidth, targetStartWidth, eased);
+					lineRenderer.endWidth = Mathf.LerpUnclamped(initialEndWidth, targetEndWidth, eased);
+				}
+				else
+				{
+					lineRenderer.widthMultiplier = Mathf.LerpUnclamped(initialWidth, targetWidth, eased);
+				}
 				
 				// The step that passes duration still writes an eased value for t/duration
 				// slightly above 1, and no final exact write follows.
@@ -93,6 +117,22 @@
 				yield return null; 
             }
         }
+
+		/// <summary>
+		/// Writes the targets of the current mode exactly, without easing.
+		/// </summary>
+		void JumpToTarget()
+		{
+			if(widthMode == WidthMode.StartAndEnd)
+			{
+				lineRenderer.startWidth = targetStartWidth;
+				lineRenderer.endWidth = targetEndWidth;
+			}
+			else
+			{
+				lineRenderer.widthMultiplier = targetWidth;
+			}
+		}
 		#endregion
 	}
 
